The nuclide edit dialog lets the user pick half-life units, but the units are only a label on the number. Someone who switches a 24-hour half-life to Days gets 24 days unless they work out 1 by hand. Conversions such as years to days are easy to get wrong. I would like an option in the dialog that makes a change of units convert the half-life into the new units, so the duration stays the same. The option is off by default, and the dialog remembers it for the rest of the session. With it off, nothing behaves differently from today.

Today the half-life sits in txt_Halflife as plain text, and cmb_Units is a separate drop-down list with Seconds, Minutes, Hours, Days and Years. Nothing connects them. On Accept, TargetDR["Halflife"] gets whatever number is in the box and TargetDR["HalflifeUnits"] gets SelectedIndex + 1. Changing the drop-down therefore changes what the stored number means. That is right when the user is fixing a wrong unit code. It is wrong when the user only wants the same duration shown in handier units.

Take a row with a half-life of 24 and HalflifeUnits 3. Load shows 24 and Hours. If the user picks Days and accepts, the row holds 24 with units 4, which is twenty-four days. To keep the physics the user has to type 1. For 1 Years to Days they have to type 365.25, and they need to know which year length the program assumes. That manual arithmetic is the gap.

Both uses of the drop-down are legitimate, so I make conversion an option and leave relabelling as the default. A checkbox, "Convert half-life when units change", sits below the flag grid. Unchecked, the combo behaves exactly as it does now. Checked, a change of entry rescales the number in txt_Halflife. I considered always converting, but then correcting a mistaken unit would mean retyping the value after every switch, which is just as awkward in the other direction. Because the dialog already keeps its state in statics (TargetDR, NewData), I keep the checkbox state in a private static convertUnits. A user who converts once will then find the option still on the next time the dialog opens in the same run. The public static members stay untouched, so callers that construct the form, show it and then read NewData and TargetDR keep working.

The conversion goes through seconds using a table, unitSeconds, in the same order as the combo items: 1, 60, 3600, 86400 and 365.25 × 86400. The year is the 365.25-day year. The value is scaled by unitSeconds[old] / unitSeconds[new], and the arithmetic is done in double before the result is cast back to float, because Accept parses the box as a float anyway. The table's order is tied to the Items.AddRange list in InitializeComponent, and a comment on the table says so.

To convert, the handler needs to know which entry the number is currently in. SelectedIndexChanged does not report the previous index, so I keep lastUnitsIndex, starting at -1. The handler converts only when all of these hold: the box is checked, both the old and the new index are real entries (not -1), they differ, and the text parses with the same float.TryParse that Accept uses and is not negative. After that it always records the new index. If the text is unparsable or negative, it is left exactly as typed, so Accept's existing warning still rejects it. Converting a bad value would only hide the mistake.

Load needs care because it sets cmb_Units.SelectedIndex, and that fires the new handler. Load sets chk_ConvertUnits.Checked from the remembered state first, so with conversion remembered as on, the box is already checked when the index is set. The guard is that lastUnitsIndex is still -1 at that point, so the first selection only records the index and never rescales the freshly loaded half-life. I put the checkbox assignment ahead of the TargetDR null return so the control shows the remembered state even in that path. When TargetDR is null, SelectedIndex stays -1. A later pick by the user then has nothing to convert from and only records the index, and Accept closes without writing, as before.

I leave the uncertainty box alone. The dialog never states what unit, if any, the uncertainty is in, and it may well be relative rather than in half-life units. Rescaling it on a guess could corrupt data, whereas leaving it matches today's behaviour. Accept, Cancel and the columns written back are unchanged. Cancel still clears NewData and leaves the row as it was, and the remembered checkbox state is just a UI preference.

Layout needs a small change. The flag grid's last row starts at 100 + 3 × 24 = 172 and is 20 high, ending at 192. The buttons currently sit at 200. I place the checkbox at 198, move Accept and Cancel down to 226, and grow ClientSize from 298×235 to 298×261. The checkbox takes TabIndex 12, so Accept and Cancel shift to 13 and 14. Tabbing then runs fields, flags, option, buttons. AcceptButton and CancelButton are unchanged, so Enter and Escape still work.

With these lines, the 24 Hours example and the box checked goes like this. Picking Days computes 24 × 3600 / 86400 = 1, the box shows 1, and Accept writes Halflife 1 with HalflifeUnits 4. With the box unchecked, the same pick leaves 24 and Accept writes 24 with units 4, exactly as today. A half-life of 1 in Years switched to Days with the option on becomes 365.25. Switching back to Years returns 1, apart from float rounding on awkward values.

Edge cases worth noting: selecting the entry that is already selected does not raise SelectedIndexChanged in a DropDownList, and the handler also ignores equal indices. A stored HalflifeUnits outside 1 to 5 still shows Seconds, per the existing comment, and conversion from there treats the number as seconds, which matches what Accept would write. Formatting uses float.ToString with the current culture, the same culture float.TryParse uses on Accept, so a converted value always parses back.

A test should pin down several things. Opening the dialog with conversion remembered as on must not change the loaded half-life. A switch with the box checked must give the scaled value for each pair of units, using 24 Hours to 1 Days and 1 Years to 365.25 Days as fixed points. With the box unchecked the number must stay as typed. Text that does not parse, and negative values, must survive a switch unchanged. The remembered state must carry over to the next instance. The values written by Accept and the NewData flag must be as before.

I also update the class summary to mention the option, so the description of what the dialog does stays accurate.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Edits the half-life, units, uncertainty, type and nuclide flags f1 to f8 of TargetDR (a
 	/// Nuclides row of the target schema). Accept writes them into TargetDR and sets NewData;
-	/// Cancel leaves the row as it was.
+	/// Cancel leaves the row as it was. An optional checkbox makes a change of units rescale the
+	/// half-life text so the duration stays the same; its state is remembered for the session.
 	/// </summary>
 	public class Frm_EditNuclide : Form
 	{
@@ -29,11 +30,22 @@
 		private static readonly string[] flagNames = { "Thermal neutron", "Fast neutron", "Thermal fission", "Natural isotope",
 			"Photon reaction", "Charged particle", "No MDA calculation", "Activity not in total" };
 
+		/// <summary>
+		/// Length in seconds of each cmb_Units entry, in the same order as its items. A year is
+		/// taken as 365.25 days.
+		/// </summary>
+		private static readonly double[] unitSeconds = { 1.0, 60.0, 3600.0, 86400.0, 365.25 * 86400.0 };
+		// Last state of the conversion checkbox, carried over to the next dialog in this session.
+		private static bool convertUnits = false;
+
 		private TextBox txt_Halflife;
 		private ComboBox cmb_Units;
 		private TextBox txt_Uncertainty;
 		private TextBox txt_Type;
 		private CheckBox[] flags = new CheckBox[8];
+		private CheckBox chk_ConvertUnits;
+		// Units entry the half-life text is currently expressed in; -1 until Load has chosen one.
+		private int lastUnitsIndex = -1;
 		private Button cmd_Accept;
 		private Button cmd_Cancel;
 
@@ -45,6 +57,7 @@
 
 		private void Frm_EditNuclide_Load(object sender, EventArgs e)
 		{
+			chk_ConvertUnits.Checked = convertUnits;
 			// With no row, the controls keep their empty defaults and Accept just closes.
 			if (TargetDR == null) return;
 			Text = "Edit Nuclide " + Convert.ToString(TargetDR["Isotope"]);
@@ -53,6 +66,8 @@
 			// HalflifeUnits 1 to 5 map to list entries 0 to 4; for example 4 selects Days. Any
 			// other value, including the schema default 0, shows Seconds, and Accept then writes
 			// 1.
+			// lastUnitsIndex is still -1 here, so choosing the stored entry never rescales the
+			// half-life just loaded, even with conversion switched on.
 			cmb_Units.SelectedIndex = (units >= 1 && units <= 5) ? units - 1 : 0;
 			txt_Uncertainty.Text = Convert.ToString(TargetDR["Uncertainty"]);
 			txt_Type.Text = Convert.ToString(TargetDR["sType"]);
@@ -91,6 +106,26 @@
 			Close();
 		}
 
+		private void Cmb_Units_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int newIndex = cmb_Units.SelectedIndex;
+			float halflife;
+			// Only a switch between two real entries is converted, and only when the box is
+			// checked. An unparsable or negative half-life is left as typed for Accept to reject.
+			if (chk_ConvertUnits.Checked && lastUnitsIndex >= 0 && newIndex >= 0 && newIndex != lastUnitsIndex
+				&& float.TryParse(txt_Halflife.Text, out halflife) && halflife >= 0)
+			{
+				double seconds = halflife * unitSeconds[lastUnitsIndex];
+				txt_Halflife.Text = ((float)(seconds / unitSeconds[newIndex])).ToString();
+			}
+			lastUnitsIndex = newIndex;
+		}
+
+		private void Chk_ConvertUnits_CheckedChanged(object sender, EventArgs e)
+		{
+			convertUnits = chk_ConvertUnits.Checked;
+		}
+
 		private void InitializeComponent()
 		{
 			this.txt_Halflife = new TextBox();
@@ -99,6 +134,7 @@
 			this.txt_Type = new TextBox();
 			this.cmd_Accept = new Button();
 			this.cmd_Cancel = new Button();
+			this.chk_ConvertUnits = new CheckBox();
 			this.SuspendLayout();
 			AddLabel("Half-life", 12);
 			this.txt_Halflife.Location = new Point(110, 12);
@@ -109,6 +145,7 @@
 			this.cmb_Units.Location = new Point(206, 12);
 			this.cmb_Units.Size = new Size(80, 21);
 			this.cmb_Units.TabIndex = 1;
+			this.cmb_Units.SelectedIndexChanged += new EventHandler(this.Cmb_Units_SelectedIndexChanged);
 			AddLabel("Uncertainty", 40);
 			this.txt_Uncertainty.Location = new Point(110, 40);
 			this.txt_Uncertainty.Size = new Size(90, 20);
@@ -126,14 +163,20 @@
 				this.flags[i].Text = flagNames[i];
 				this.Controls.Add(this.flags[i]);
 			}
-			this.cmd_Accept.Location = new Point(60, 200);
+			this.chk_ConvertUnits.Location = new Point(12, 198);
+			this.chk_ConvertUnits.Size = new Size(274, 20);
+			this.chk_ConvertUnits.TabIndex = 12;
+			this.chk_ConvertUnits.Text = "Convert half-life when units change";
+			this.chk_ConvertUnits.CheckedChanged += new EventHandler(this.Chk_ConvertUnits_CheckedChanged);
+			this.Controls.Add(this.chk_ConvertUnits);
+			this.cmd_Accept.Location = new Point(60, 226);
 			this.cmd_Accept.Size = new Size(75, 23);
-			this.cmd_Accept.TabIndex = 12;
+			this.cmd_Accept.TabIndex = 13;
 			this.cmd_Accept.Text = "Accept";
 			this.cmd_Accept.Click += new EventHandler(this.Cmd_Accept_Click);
-			this.cmd_Cancel.Location = new Point(160, 200);
+			this.cmd_Cancel.Location = new Point(160, 226);
 			this.cmd_Cancel.Size = new Size(75, 23);
-			this.cmd_Cancel.TabIndex = 13;
+			this.cmd_Cancel.TabIndex = 14;
 			this.cmd_Cancel.Text = "Cancel";
 			this.cmd_Cancel.Click += new EventHandler(this.Cmd_Cancel_Click);
 			// 
@@ -141,7 +184,7 @@
 			// 
 			this.AcceptButton = this.cmd_Accept;
 			this.CancelButton = this.cmd_Cancel;
-			this.ClientSize = new Size(298, 235);
+			this.ClientSize = new Size(298, 261);
 			this.Controls.Add(this.txt_Halflife);
 			this.Controls.Add(this.cmb_Units);
 			this.Controls.Add(this.txt_Uncertainty);
